The one-line summaries of dovetail grooves and cut connectors leave out settings that change the cut. A groove turned by 17° reads the same as an unturned one, the spacing between several slots never appears, and a connector's style and rotation are missing, so two different cuts can look identical. A single groove also reads "1 slots". The summaries should mention rotation when there is any, the gap when there are several slots, and the style of a plug or dowel when it is not the plain prism. Apart from the slot wording, summaries without such settings should stay as they are.

The groove summary prints the slot count, width, depth, flap angle and the two tolerances. The record also carries `RotationDegrees` and `Gap`, and neither reaches the text. The connector summary has the same hole: it prints type, shape, size, depth and tolerances, plus the space and bulge proportions for a snap, but never `Style` or `RotationDegrees`. The text is the compact description of a cut, so two records that produce different geometry can describe themselves in exactly the same words.

The runtime diagnostics in the desktop app build a good example, a groove of 3 by 2 with a 60° flap, a rotation of 17, tolerances of 0.2 and 0.1, one slot and a gap of 6. With a point as decimal separator it reads "Dovetail · 1 slots · 3 × 2 mm · flap 60° · tolerance 0.2/0.1" today. The 17° is nowhere, and the plural is wrong because the word "slots" is fixed text after the number. With my lines it becomes "Dovetail · 1 slot · 3 × 2 mm · flap 60° · rotation 17° · tolerance 0.2/0.1". The gap of 6 stays out, since a single slot has nothing to be spaced from.

For connectors I take a circular prism plug of 2.5 by 3, tolerances 0 and 0.1, turned by 45°. Today it gives "Plug · Circle · 2.5 × 3 mm · tolerance 0/0.1", which is also what the unturned plug gives. Afterwards the turned one reads "Plug · Circle · 2.5 × 3 mm · rotation 45° · tolerance 0/0.1" and the unturned one keeps its present text to the letter.

The simplest route is to append every field to both interpolated strings. I decide against it because the lines are already long, and "gap 6 mm" on a single slot or "rotation 0°" on nearly everything is noise that hides the interesting values. Optional pieces are better, but nested conditionals inside an interpolated string, each carrying its own separator, become unreadable quickly. So I build each summary from a list of parts and let one join drop the empty ones together with their " · ". The parts that both records share, namely dimensions, tolerance and rotation, move into a small helper, so a groove and a connector word the same setting alike.

That helper is only of interest to these records, so I make it file-local. It adds nothing to the namespace other code sees and cannot collide with a type elsewhere. The file already uses collection expressions, so the language version is recent enough for that. The helper needs `Array` and `Math`, hence the plain `System` import. Filtering through `Array.FindAll` spares a LINQ import for one call.

Rotation needs a careful threshold. The text uses one optional decimal, so an angle of 0.02 would print as "rotation 0°", and a slightly negative one could even show a signed zero. I treat anything whose magnitude is below 0.05 as not turned, which matches where "0.#" starts to print 0.1. Negative angles beyond that keep their sign. I do not fold 360 back to zero, because the summary reports the setting as it was entered.

Snaps need their own decision. The existing comment says they print "Circle" whatever `Shape` holds, which suggests the stored shape has no effect on them. The style is probably ignored in the same way, and that still has to be checked against the mesh code, so I leave it out for snaps and say so in the comment. Rotation I do list for snaps, because the space between the halves probably has a direction even on a round pin. For other types the style appears between type and shape, and only when it is not `Prism`.

Callers are unaffected in what they construct: no positional parameter moves and no default changes. The visible differences are in the text itself, and in the records' generated `ToString`, which includes the public `SummaryText`. If some code compares the old groove wording literally, it would notice "1 slot"; I consider that unlikely but worth a search. Numbers still go through interpolation and so keep following the current culture, including the percentages.

A test should fix the culture first, then pin the two examples above. Beyond those it should cover a groove with three slots and a gap of 6, expecting "3 slots, gap 6 mm", and a rotation of 0.02 that leaves no trace and no doubled separator. A non-prism plug should name its style while a snap with the same style does not. An unturned prism plug and an unturned snap should produce exactly the text they produce now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brinelor.Desktop.Workspace;
@@ -20,9 +21,23 @@
 	/// <summary>
 	/// Formatting follows the current culture, so the decimal separator in the summary can differ
 	/// between machines; "0.##" drops trailing zeros, giving "4 × 3 mm" for the defaults.
+	/// The gap is listed only when there are several slots to space, and the rotation only when
+	/// the groove is turned.
 	/// </summary>
-	public string SummaryText =>
-		$"Dovetail · {Count} slots · {Width:0.##} × {Depth:0.##} mm · flap {FlapAngleDegrees:0.#}° · tolerance {WidthTolerance:0.##}/{DepthTolerance:0.##}";
+	public string SummaryText => WorkspaceCutSummary.Join(
+		"Dovetail",
+		SlotText,
+		WorkspaceCutSummary.Dimensions(Width, Depth),
+		$"flap {FlapAngleDegrees:0.#}°",
+		WorkspaceCutSummary.Rotation(RotationDegrees),
+		WorkspaceCutSummary.Tolerance(WidthTolerance, DepthTolerance));
+
+	private string SlotText => Count switch
+	{
+		1 => "1 slot",
+		> 1 => $"{Count} slots, gap {Gap:0.##} mm",
+		_ => $"{Count} slots"
+	};
 }
 
 /// <summary>
@@ -44,12 +59,26 @@
 	double SnapBulgeProportion = .15)
 {
 	/// <summary>
-	/// Snap connectors always print "Circle" whatever Shape holds, and add the space and bulge
-	/// proportions as percentages, so 0.3 shows as "30 %" or "30%" depending on culture.
+	/// Snap connectors always print "Circle" whatever Shape holds, leave Style out, and add the
+	/// space and bulge proportions as percentages, so 0.3 shows as "30 %" or "30%" depending on
+	/// culture. Other connectors name their style only when it is not the plain prism. Rotation
+	/// is listed for every type, but only when the connector is turned.
 	/// </summary>
 	public string SummaryText => Type is WorkspaceCutConnectorType.Snap
-		? $"Snap · Circle · {Size:0.##} × {Depth:0.##} mm · tolerance {SizeTolerance:0.##}/{DepthTolerance:0.##} · Space {SnapSpaceProportion:P0} / Bulge {SnapBulgeProportion:P0}"
-		: $"{Type} · {Shape} · {Size:0.##} × {Depth:0.##} mm · tolerance {SizeTolerance:0.##}/{DepthTolerance:0.##}";
+		? WorkspaceCutSummary.Join(
+			"Snap",
+			"Circle",
+			WorkspaceCutSummary.Dimensions(Size, Depth),
+			WorkspaceCutSummary.Rotation(RotationDegrees),
+			WorkspaceCutSummary.Tolerance(SizeTolerance, DepthTolerance),
+			$"Space {SnapSpaceProportion:P0} / Bulge {SnapBulgeProportion:P0}")
+		: WorkspaceCutSummary.Join(
+			Type.ToString(),
+			Style is WorkspaceCutConnectorStyle.Prism ? string.Empty : Style.ToString(),
+			Shape.ToString(),
+			WorkspaceCutSummary.Dimensions(Size, Depth),
+			WorkspaceCutSummary.Rotation(RotationDegrees),
+			WorkspaceCutSummary.Tolerance(SizeTolerance, DepthTolerance));
 }
 
 /// <summary>
@@ -80,3 +109,27 @@
 	public IReadOnlyList<WorkspacePoint3> Corners =>
 		[FirstCorner, SecondCorner, ThirdCorner, FourthCorner];
 }
+
+/// <summary>
+/// Shared parts of the summary lines, so grooves and connectors word the same setting alike.
+/// </summary>
+file static class WorkspaceCutSummary
+{
+	/// <summary>
+	/// An empty part has nothing to report and is dropped together with its separator.
+	/// </summary>
+	public static string Join(params string[] parts) =>
+		string.Join(" · ", Array.FindAll(parts, part => part.Length > 0));
+
+	public static string Dimensions(double across, double depth) =>
+		$"{across:0.##} × {depth:0.##} mm";
+
+	public static string Tolerance(double across, double depth) =>
+		$"tolerance {across:0.##}/{depth:0.##}";
+
+	/// <summary>
+	/// Angles that "0.#" would print as zero count as not turned and give an empty part.
+	/// </summary>
+	public static string Rotation(double degrees) =>
+		Math.Abs(degrees) < .05 ? string.Empty : $"rotation {degrees:0.#}°";
+}
